The tutorial goal dialog brings up all its display groups, the second description, the chef icon and the OK button in the same frame once its show animation ends. A new player gets everything at once and can dismiss the dialog before taking any of it in.

Let a designer set, per dialog in the inspector, a pause between the display groups so that they appear one after another. The OK button should then come last, and a group left unassigned should cause no extra wait. Dialogs that do not set a pause must behave exactly as they do today.

When the show animation ends, DialogShowComplete calls ShowDisplay1 through ShowDisplay5 back to back. Nothing separates the calls, so every group is switched on in the same frame. The comment above the holder objects says they are used for sequenced showing of the display items, yet the only sequence today is call order, which a player never perceives. The structure for a staged reveal is already here; what is missing is time between the stages.

The natural control is a public float next to the holders, since this class already exposes its scene wiring as public fields that are set in the inspector. I start it at zero and treat zero or less as "no pause". A dialog that never sets the value then takes the same five calls in the same order, within the same frame. I prefer that to a new argument on SetupScene, because the pacing belongs to the layout of a particular dialog, and the scene handler only has a tutorial number to pass in.

For the timing I choose a coroutine. Chaining the reveal off animation callbacks would tie it to whichever animation happens to be playing, and counting time in a per-frame method would need a step counter as well as a timer. A coroutine lets the order read straight down the page: groups one and two, a wait, groups three and four, a wait, group five, a last wait, and then the OK button. It relies on DialogScene ultimately being a Unity behaviour, which its Awake and OnDestroy overrides strongly suggest. The only extra import is System.Collections, for IEnumerator.

The OK button needs more care than the groups. ShowDisplay3 calls ShowDesc2, which leads to ShowChefIcon, and that ends by calling ShowNextControl, where the button is turned on. If I only put pauses between the groups, the button would arrive with display three, ahead of display five, and the player could press it before the final group shows. That would defeat the whole point of pacing the dialog.

I could cut the call out of ShowChefIcon, but that method is public and its present behaviour is right for the immediate case. Instead I keep a flag that is true while a staged reveal is under way, and ShowNextControl returns early when it is set. The sequence clears the flag after its last wait and calls ShowNextControl itself. The step's own choice of whether to show the button is still made in that one method, and the bounce still plays at the moment the button really appears.

I want a separate flag rather than testing whether the stored coroutine handle is null. StartCoroutine runs the body up to its first yield before it returns the handle. If the first group is unassigned there is no wait ahead of ShowDisplay3, so the chain reaches ShowNextControl while the handle field has not yet been assigned. Setting the flag before starting the coroutine closes that gap.

Take an interval of 0.5 with all three groups assigned. Under the present lines everything is visible at time zero. Under the new ones, display one shows at once, display three with the second description and chef icon follows at roughly half a second, display five at roughly one second, and the OK button at roughly one and a half. Each wait ends on the first frame at or past the interval, so the real figures run slightly over. With the interval at 0, all of it still lands at time zero and no coroutine is started.

Unassigned groups are legitimate, and a pause spent on nothing would look like a hang. So the first wait happens only if the first group exists, and the second only if the fifth exists. With the same 0.5 and no fifth group, the OK button arrives at roughly one second instead of one and a half. Display three gets no such test, because its step also brings up the second description and chef icon and therefore always has something to show. The final wait is unconditional, so the button is always separated from what precedes it.

The wait adds up unscaled delta time instead of using WaitForSeconds. The game is probably slowed or paused behind a tutorial dialog in some steps, and with a time scale of zero a scaled wait would never finish. That would leave the player facing a dialog whose OK button never comes, which is far worse than an odd rhythm. Unscaled time costs a short loop and rules that out.

A reveal that takes time can also be interrupted. SetupScene hides the second description, the button and the icon again, so a sequence left over from an earlier show must not switch them back on; I stop it there. I also stop it when the hide completes, before calling the base method, since the base may begin tearing the dialog down. DialogShowComplete stops any previous run before starting another, so two sequences never overlap. Stopping the outer coroutine can leave an inner wait counting for a moment, but that wait touches nothing except its own local variable.

Some comments stop being entirely true once the button can be held back. The file summary, the note in SetupScene about the reveal chain, and the one in ShowDisplay3 all describe the OK button as arriving through the chain, so each has to mention the staged case. The progression tests click mOkButton on a level two dialog with a budget of 60, probably frames; because the default is zero, the button is there as early as it is today.

A test should pin down both modes. With the default, all three holders are active immediately after DialogShowComplete, and the OK button too when the step asks for it. With a positive interval, only the first holder is active at that point, the button is still inactive when display five appears, and it becomes active one interval later. Two more cases are worth having: an unassigned first group, where display three must show immediately without bringing the button along, and a second SetupScene call halfway through, after which nothing reappears by itself.

@@ -5,12 +5,14 @@
  * restores them. SetupScene fills the texts and builds each display group that is assigned,
  * choosing the content by game config ID, then hides everything. Once the show animation
  * completes, DialogShowComplete reveals the groups, the second description, the chef icon and, if
- * the step asks for it, the OK button. After the hide completes, the star-zero goal is recorded as
- * introduced and the top menu plays its star animation.
+ * the step asks for it, the OK button, either all at once or one group at a time with the OK
+ * button last, depending on mRevealInterval. After the hide completes, the star-zero goal is
+ * recorded as introduced and the top menu plays its star animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Neuron;
 
 namespace StarChef
@@ -51,10 +53,15 @@
         public GameObject mDispObjectHolder1;
         public GameObject mDispObjectHolder2;
         public GameObject mDispObjectHolder3;
+        //seconds between the display groups when the dialog is shown. 0 shows everything at once
+        public float mRevealInterval = 0.0f;
 
 
         //PRIVATE DATA MEMBERS
         private uint mTutorialNumber;
+        //true while a staggered reveal is running, which holds back the OK button
+        private bool mIsRevealing = false;
+        private Coroutine mRevealRoutine = null;
 
         void Start()
         {
@@ -104,7 +111,9 @@
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mDescTwoText, "tut_goal_desc2");
             // The second description, chef icon and OK button start hidden; DialogShowComplete
             // reveals them through the ShowDisplay3 → ShowDesc2 → ShowChefIcon → ShowNextControl
-            // chain.
+            // chain. A staggered reveal holds the OK button back until its end. One left over from
+            // an earlier show is stopped here so that it cannot bring them back.
+            StopReveal();
             mDescTwoText.gameObject.SetActive(false);
             
             mOkButton.interactable = true;
@@ -261,18 +270,29 @@
         public override void DialogShowComplete(System.Object inObject)
         {
             base.DialogShowComplete(inObject);
-            //show the display item 1
-            ShowDisplay1();
-            ShowDisplay2();
-            //show the desc 2 and the display item 3
-            ShowDisplay3();
-            ShowDisplay4();
-            //show the display item 5
-            ShowDisplay5();
+            StopReveal();
+            if (mRevealInterval > 0.0f)
+            {
+                // Set before the start, as the routine runs up to its first wait right away.
+                mIsRevealing = true;
+                mRevealRoutine = StartCoroutine(RevealInSequence());
+            }
+            else
+            {
+                //show the display item 1
+                ShowDisplay1();
+                ShowDisplay2();
+                //show the desc 2 and the display item 3
+                ShowDisplay3();
+                ShowDisplay4();
+                //show the display item 5
+                ShowDisplay5();
+            }
         }
 
         public override void DialogHideComplete(CAnimation cAnimation)
         {
+            StopReveal();
             base.DialogHideComplete(cAnimation);
             
             // After the dialog finishes hiding, the star-zero goal is marked as introduced, then
@@ -314,7 +334,7 @@
         public void ShowDisplay3()
         {
             // Display three also brings up the second description, which in turn shows the chef
-            // icon and, if the step asks for it, the OK button.
+            // icon and, if the step asks for it and no staggered reveal is running, the OK button.
             ShowDesc2(null);
             if (mDispObjectThree != null)
                 mDispObjectThree.SetActive(true);
@@ -347,8 +367,48 @@
             ShowNextControl();
         }
 
+        private IEnumerator RevealInSequence()
+        {
+            ShowDisplay1();
+            ShowDisplay2();
+            // An unassigned group has nothing to show, so it adds no pause.
+            if (mDispObjectOne != null)
+                yield return StartCoroutine(WaitRevealInterval());
+            ShowDisplay3();
+            ShowDisplay4();
+            if (mDispObjectFive != null)
+                yield return StartCoroutine(WaitRevealInterval());
+            ShowDisplay5();
+            yield return StartCoroutine(WaitRevealInterval());
+            mIsRevealing = false;
+            ShowNextControl();
+        }
+
+        private IEnumerator WaitRevealInterval()
+        {
+            // Unscaled time keeps the reveal going even when the time scale is zero.
+            float elapsed = 0.0f;
+            while (elapsed < mRevealInterval)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        private void StopReveal()
+        {
+            mIsRevealing = false;
+            if (mRevealRoutine != null)
+                StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
+
         public void ShowNextControl()
         {
+            // RevealInSequence calls this again once every group is on screen.
+            if (mIsRevealing)
+                return;
+
             SCTutorialStep lTutorialDetails = SCTutorialManager.Instance().GetDetailsOfTutorial(this.mTutorialNumber);
 
             // The OK button appears only for steps that ask for it, and it bounces when it does.
